While phonetic keys are being filled, the match field and the log show only how many records were updated against the total. Records that are read but not changed, such as those that get no key, are never counted anywhere. A run can therefore sit at the same figure for several batches, then jump to a bare "Done" well short of the total, with nothing to explain the gap.

Report how many records were left unchanged, summed over the whole run, both in the progress text and at the end. Runs that leave nothing unchanged must keep today's texts, and the finished text must still start with "Done".

The fill runs as a chain of steps. Each step reads a batch, adds what it changed to a running total, and hands that total to the next step through the args. The only thing carried about the outcome is UpdatedCount. The scanned count of each batch is compared with zero to decide whether to go on, and after that it is dropped.

That is where the gap comes from. The comment above the total already admits that the running count can stay below TotalCount even when paging reaches the end, and the one by the stop condition says a batch may scan records and change none. Both cases are handled correctly as far as paging goes. What is missing is that neither is ever told to the person watching the match field.

Take a step with TotalCount 1000 and an incoming UpdatedCount of 200, whose batch scans 100 records and updates 70. Today the text is "Updated 270 / 1000" and the other 30 vanish. If the next batch scans 100 and updates none, the text is again "Updated 270 / 1000", which looks exactly like a stalled job although the cursor has moved on.

The end is worse. Suppose the last step arrives with UpdatedCount 940 and scans nothing. It writes "Done" to the match field and to the log, and the 60 records that were read but not changed leave no trace. Whoever set up the field has to query the records to learn that some of them have no key.

The information needed is already there in every step: scannedThisRun minus updatedThisRun is the number of records the batch read and left alone. I only need to sum it over the chain. Since every step is a new instance, a field cannot hold the sum; it has to travel in ArgsContainer next to UpdatedCount, so I add UnchangedCount there and fill it when the next step is built.

I considered carrying a running scanned count instead and subtracting at display time. The two are equivalent for a run that starts fresh, but they differ for a chain that is half way through when the new code arrives. Such a step probably reads its missing counter as 0 while UpdatedCount is already 200, so a scanned total would start too low and the difference could come out negative. Summing the unchanged records directly just starts counting from that point, which undercounts but never contradicts itself.

The other tempting source is TotalCount minus UpdatedCount at the end. I do not trust it, because the total is only an estimate here: the code raises it when the updates pass it, with 1040 against 1000 as its own example. Records created or removed during a run would be mistaken for unchanged ones. Counting what the batches really read avoids that.

For the wording I use "left unchanged" and not "without a key". The comments give missing keys as the reason a record is scanned but not updated, yet from these two counts I can only tell that nothing was written. When existing keys are refilled, a record whose key comes out the same might fall in the same group, depending on how the bulk fill counts it. The neutral phrase is right in every case.

With the new lines, the first example gives 200 + 70 updated, and with 10 unchanged records carried in, 10 + 30 left alone. The text becomes "Updated 270 / 1000, 40 left unchanged", and the next step receives 270 and 40. If that next batch scans 100 and changes none, the text moves on to "Updated 270 / 1000, 140 left unchanged", so the run is visibly alive.

At the end, a step that arrives with 940 updated and 60 unchanged and scans nothing adds zero to both, and reports "Done, updated 940, 60 left unchanged". With an unchanged count of 0 it still reports exactly "Done", and the running text is still "Updated 270 / 1000" with nothing appended. Clean runs therefore read as they do now.

The changed finished text deserves some care. The completed state is passed as a separate flag beside the text, and that call keeps true and false as before, so code should not need to read the text to know that a run is over. Still, it should be checked that nothing compares the stored text with "Done" for equality; keeping the word at the front helps a reader or a prefix check but not an exact match. Length should be no concern, as the same call already takes whole exception messages on failure.

The step that starts the chain creates FillPhoneticFieldsUpdate with its own ArgsContainer and knows nothing about the new counter. As a plain int it is 0 when left out, which is the correct starting value, so that code compiles and behaves as it does today. Between steps the value should go the same way as the other counters, since it sits on the same container.

Both texts go to two places, the match field and the log. I build each one once and pass the same string to both calls, so they cannot drift apart, and the wording lives in small private static helpers that need no running operation. The progress text keeps using the incoming total and not the raised one, because that is a separate behaviour with its own comment and nobody needs it altered for this. The stop condition, the cursor and the failure path also stay as they are.

A test should pin down the carrying as much as the wording. One chain of two batches with some unchanged records in each should show the sum in the second text, not just the last batch's share, and the empty scan after it should report the same sum behind "Done". A second chain where every scanned record is updated should produce the old texts character for character. A batch that changes nothing must still set up a next step, with UpdatedCount as it was and the unchanged count raised by the whole batch.

@@ -3,8 +3,10 @@
  * cursor until a page scans no records. InternalProcessing sends a page request to
  * BulkPhoneticFill in-process and keeps the page's updated count, scanned count and last id in
  * fields. AfterProcessing uses the scanned count to decide whether to stop, adds the updated count
- * to the running total, and passes the last id on as the next cursor. The args extend the
- * initialize step's container, so all settings, counters and the cursor travel between steps.
+ * to the running total, and passes the last id on as the next cursor. Records that were scanned
+ * but not updated are summed as well, so progress and the final text can say how many were left
+ * unchanged. The args extend the initialize step's container, so all settings, counters and the
+ * cursor travel between steps.
  */
 using System;
 using static DuplicateDetection.Plugins.Operations.BulkPhoneticFill;
@@ -20,12 +22,20 @@
         {
             public int TotalCount { get; set; }
             public int UpdatedCount { get; set; }
+
+            /// <summary>
+            /// Records scanned by earlier batches but not updated, for example because they get
+            /// no key. The first step leaves it at 0.
+            /// </summary>
+            public int UnchangedCount { get; set; }
+
             public Guid? AfterId { get; set; }
         }
 
         /// <summary>
         /// Filled by InternalProcessing. The updated count feeds progress, the scanned count
-        /// decides whether to continue, and the last id becomes the next step's AfterId.
+        /// decides whether to continue, and the last id becomes the next step's AfterId. The
+        /// difference between scanned and updated is the number of records left unchanged.
         /// </summary>
         private int updatedThisRun;
         private int scannedThisRun;
@@ -77,6 +87,9 @@
                 // Only records actually changed are added, so the running count can stay below
                 // TotalCount even when paging reaches the end.
                 var totalUpdatedSoFar = this.Args.UpdatedCount + this.updatedThisRun;
+                // The rest of the batch was read but not changed. It is summed on its own, because
+                // TotalCount is too loose to derive it from.
+                var totalUnchangedSoFar = this.Args.UnchangedCount + (this.scannedThisRun - this.updatedThisRun);
                 // The chain pages by cursor, so a batch that scanned records but changed none
                 // (records that get no key) still continues; only an empty scan ends it.
                 var continueProcessing = scannedThisRun != 0;
@@ -84,16 +97,19 @@
                 if (!continueProcessing)
                 {
                     // Reaching the end reports Done, even when some scanned records got no key.
-                    UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, "Done", true, false);
-                    this.AddLogAndsWorkingOn("Done", null);
+                    // The text then also says how many records were left unchanged.
+                    var doneText = BuildDoneText(totalUpdatedSoFar, totalUnchangedSoFar);
+                    UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, doneText, true, false);
+                    this.AddLogAndsWorkingOn(doneText, null);
                     Deactivate(false);
                     this.Next = null;
                     return;
                 }
 
                 // This step's text uses the incoming total, not the raised one computed below.
-                UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, $"Updated {totalUpdatedSoFar} / {Args.TotalCount}", false, false);
-                AddLogAndsWorkingOn($"Updated {totalUpdatedSoFar} / {Args.TotalCount}", "Updating records.");
+                var progressText = BuildProgressText(totalUpdatedSoFar, Args.TotalCount, totalUnchangedSoFar);
+                UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, progressText, false, false);
+                AddLogAndsWorkingOn(progressText, "Updating records.");
 
                 // For example, TotalCount 1000 with 1040 updated so far gives the next step 1040,
                 // while this step showed 1040 / 1000.
@@ -114,6 +130,7 @@
                         IdField = Args.IdField,
                         TotalCount = nextTotalCount,
                         UpdatedCount = totalUpdatedSoFar,
+                        UnchangedCount = totalUnchangedSoFar,
                         MetaphoneLanguage = Args.MetaphoneLanguage,
                         KeyType = Args.KeyType,
                         Region = Args.Region,
@@ -133,5 +150,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text shown while batches are still running, for example
+        /// "Updated 270 / 1000, 40 left unchanged". The last part is omitted while it is zero.
+        /// </summary>
+        private static string BuildProgressText(int updatedCount, int totalCount, int unchangedCount)
+        {
+            var text = $"Updated {updatedCount} / {totalCount}";
+            if (unchangedCount == 0)
+                return text;
+
+            return $"{text}, {DescribeUnchanged(unchangedCount)}";
+        }
+
+        /// <summary>
+        /// Text shown when paging has reached the end. It always starts with "Done" and is only
+        /// that word when every scanned record was updated.
+        /// </summary>
+        private static string BuildDoneText(int updatedCount, int unchangedCount)
+        {
+            if (unchangedCount == 0)
+                return "Done";
+
+            return $"Done, updated {updatedCount}, {DescribeUnchanged(unchangedCount)}";
+        }
+
+        /// <summary>
+        /// Shared wording. It does not claim a missing key, since the counts only tell that a
+        /// record was read and not changed.
+        /// </summary>
+        private static string DescribeUnchanged(int unchangedCount)
+        {
+            return $"{unchangedCount} left unchanged";
+        }
     }
 }
